Looking up a time zone id by its description only works while every description is unique. As soon as two zones from the server share one, building the description-to-id list fails and the caller gets no list at all, not even for the zones that are unambiguous. Callers should be able to ask for a list that keeps every zone, where zones sharing a description are told apart by their id in the text and unshared descriptions stay as they are. Callers that do not ask for this must keep today's behaviour, including the failure.

The method that inverts the time-zone list walks the id-to-description pairs and puts each description in as the key, with the id as the value. It does so with Add, and the comment above that call admits the consequence: a repeated description throws, and the general catch rethrows it. So one shared description is enough to lose the whole result, although every other zone could have been mapped without trouble.

The cause is that the source list guarantees unique ids but promises nothing about descriptions. Inverting it turns a free text into a key. With the pairs "1" to "Central", "2" to "Central" and "3" to "Pacific", the present loop adds "Central" for "1", then throws an ArgumentException on "2" and never reaches "Pacific". Somebody who wants to pick "Pacific" is stopped by a clash that has nothing to do with that choice.

The obvious small remedy would be assigning through the indexer instead of calling Add. I reject that because it silently keeps only the last zone: "Central" would map to "2" and zone "1" would vanish from the list. Keeping the first one has the mirror-image fault. Since the purpose of the inverted list is to get from a chosen description back to its id, dropping a zone is arguably worse than failing, because a user would store the wrong zone without any sign of it.

What does work is making the clashing texts distinct with the one thing that is certain to differ, the id. With the new option on, the same three pairs give "Central (1)" to "1", "Central (2)" to "2" and "Pacific" to "3". I mark every zone in a clashing group, not just the second and later ones. If the first stayed plain "Central", it would look like the default of the group, and which zone got that treatment would depend on the enumeration order. This is why the repeated descriptions have to be known before the loop starts, so a first pass over the values collects them.

The option is an optional bool, qualifyRepeated, that defaults to false. The profile view model calls this method with no arguments, and that call still compiles and gets the same keys, or the same exception, as before. Changing the default would hand marked key texts, in place of today's exception, to callers that may compare or display them, so opting in is the more cautious course. The parameter does change the compiled signature, so dependent assemblies need a rebuild, which is ordinary for code built together. With the option off, the set of repeated descriptions is simply empty, and the loop reaches Add with the untouched description.

One corner needs care: the text I build can itself be another zone's description. Take "1" to "A", "2" to "A" and "3" to "A (1)". A naive suffix gives zone "1" the key "A (1)", and then zone "3" throws, which is exactly the failure the option is meant to remove. So the key builder checks its candidate against all the original descriptions and against the keys already placed, and appends the id again while the candidate is taken. Here zone "1" becomes "A (1) (1)", zone "2" becomes "A (2)" and zone "3" keeps "A (1)". The text grows on every round while both dictionaries are finite and fixed during the check, so the loop ends. It is an ugly label, but it is unique, and an unshared description is never altered to make room.

Checking the original descriptions uses ContainsValue, which scans the list. That only happens for zones in a clashing group, and a time-zone list is probably a few hundred entries at most, so a second lookup structure does not seem worth carrying. Comparison stays exact, as it is for the dictionary keys now: "Central" and "central" are different keys today and do not count as a repeat. A null description cannot be a key, and I leave that alone; the first pass does not treat nulls as repeats, so such an entry still ends in the exception that Add raises, with the option on or off.

The comment beside Add becomes only half true, so it has to say that the throw on a repeat belongs to the case where the option is off. The method's documentation should explain the option and state the form of the marked keys, because a caller showing them to a user will see the id in the text. The summary at the top of the file should mention the possibility too.

Tests should pin down the default first: unique descriptions invert as they do now, and a repeat still throws an ArgumentException. With the option on, they should check the "Central" example key by key, confirm that a list without repeats gives the same result as the default, and cover the "A (1)" collision. A null list should still give null either way, since the inversion only runs when the list is not null.

@@ -1,6 +1,7 @@
 /*
  * Supplies the server's time-zone list through an injected store, either as returned (id to
- * description) or inverted so a chosen description can be mapped back to its id.
+ * description) or inverted so a chosen description can be mapped back to its id. On request the
+ * inverted list tells zones that share a description apart by their id.
  */
 using RalleLia.Interfaces;
 using System;
@@ -52,8 +53,12 @@
         /// </summary>
         /// Key: TimeZone description 
         /// Value: TimeZone ID
+        /// <param name="qualifyRepeated">
+        /// When true, each zone whose description is shared with another zone gets the key
+        /// "description (id)", so no zone is lost. When false, a shared description throws.
+        /// </param>
         /// <exception cref="RentariaException">Custom exception from rentaria operations</exception>
-        public async Task<Dictionary<string, string>> GetTimeZonesDescriptionAsKeyAsync()
+        public async Task<Dictionary<string, string>> GetTimeZonesDescriptionAsKeyAsync(bool qualifyRepeated = false)
         {
             Dictionary<string, string> dictReverse = null;
 
@@ -64,11 +69,21 @@
                 if (dictTimeZones != null)
                 {
                     dictReverse = new Dictionary<string, string>();
+                    HashSet<string> repeatedDescriptions = qualifyRepeated
+                        ? FindRepeatedDescriptions(dictTimeZones)
+                        : new HashSet<string>();
+
                     foreach (KeyValuePair<string, string> kvp in dictTimeZones)
                     {
-                        // Add throws on a repeated description. That exception is rethrown by the
-                        // general catch below.
-                        dictReverse.Add(kvp.Value, kvp.Key);
+                        string key = kvp.Value;
+                        if (repeatedDescriptions.Contains(key))
+                        {
+                            key = BuildQualifiedKey(kvp, dictTimeZones, dictReverse);
+                        }
+
+                        // Unless qualifyRepeated is set, Add throws on a repeated description. That
+                        // exception is rethrown by the general catch below.
+                        dictReverse.Add(key, kvp.Key);
                     }
                 }
             }
@@ -84,5 +99,42 @@
             // Null when the store returned null.
             return dictReverse;
         }
+
+        /// <summary>
+        /// Return the descriptions that belong to more than one timezone.
+        /// </summary>
+        private static HashSet<string> FindRepeatedDescriptions(Dictionary<string, string> dictTimeZones)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+
+            foreach (string description in dictTimeZones.Values)
+            {
+                if (description != null && !seen.Add(description))
+                {
+                    repeated.Add(description);
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Return the description followed by the timezone ID in parentheses. The ID is appended
+        /// again while the text equals another description or a key already in use.
+        /// </summary>
+        private static string BuildQualifiedKey(KeyValuePair<string, string> timeZone,
+            Dictionary<string, string> dictTimeZones, Dictionary<string, string> dictReverse)
+        {
+            string suffix = " (" + timeZone.Key + ")";
+            string key = timeZone.Value + suffix;
+
+            while (dictTimeZones.ContainsValue(key) || dictReverse.ContainsKey(key))
+            {
+                key += suffix;
+            }
+
+            return key;
+        }
     }
 }
